The DIU/pixel helpers always read the screen's horizontal DPI, even for heights and y coordinates. Sizing and positioning code therefore has no way to convert a top offset or a minimum height with the vertical DPI. It also has to convert a rectangle one field at a time. Please add conversions for the vertical axis and for a whole rectangle in either direction, where left and width use the horizontal DPI and top and height use the vertical DPI. The existing single-value conversions must return exactly what they return today, because current callers depend on them.

The two public conversion helpers, ConvertDIUtoPixel and ConvertPixelToDIU, each take one double and scale it by the screen's DPI. The DPI comes from GetDeviceCaps with the LOGPIXELSX index, which is pixels per logical inch along the x axis. The file has no other index, so every conversion is a horizontal one, whatever the value stands for.

The callers use these helpers for both axes. The border-resizing code converts a window's MinWidth and MinHeight to pixels with the same function. It converts a pixel rectangle back into popup Width, Height, HorizontalOffset and VerticalOffset with the same inverse function. A height or a top offset is therefore scaled by the x-axis DPI. The result is right only while the device context reports the same value for both axes, and the code never checks that. There is also no way to ask for the vertical value.

The second gap is awkwardness rather than correctness. The callers hold a Rect in pixels, which GetWindowRect returns and MoveWindow accepts. To move it to device-independent units they make four separate calls, one per field, and each call opens and releases the screen device context. A conversion that takes a Rect and returns a Rect fits naturally next to GetWindowRect and MoveWindow, which already speak in Rect.

I add a LOGPIXELSY constant next to LOGPIXELSX. Its value is 90, the GetDeviceCaps index for vertical pixels per logical inch. I then move the device-context handling out of ConvertDIUtoPixel into a private GetScreenDpi(int index). It gets the screen DC, calls GetDeviceCaps with the given index, and releases the DC in a finally block, just as the current method does. The existing comment about the finally block moves with it. Every conversion, horizontal or vertical, single value or rectangle, goes through this one helper, so the release logic exists in one place.

ConvertPixelToDIU currently computes its divisor as ConvertDIUtoPixel(96.0), a roundabout way of obtaining the DPI. Once GetScreenDpi exists, it can divide by GetScreenDpi(LOGPIXELSX) directly. I check that the two results are identical, since the callers rely on them. The old divisor is 96 * dpi / 96 in doubles. The product 96 * dpi is an exact small integer, and dividing it by 96 gives dpi exactly. So value * 96.0 / dpi is bit for bit what the method returns today. For ConvertDIUtoPixel, the new body value * GetScreenDpi(LOGPIXELSX) / 96.0 matches the old value * GetDeviceCaps(...) / 96.0. The int from GetDeviceCaps was promoted to double in the multiplication anyway, and GetScreenDpi returns that same int as a double. Names, signatures and results of the two existing methods stay as they are. I only sharpen their summaries to say they use the horizontal DPI and suit x coordinates and widths.

For single vertical values I add ConvertDIUtoPixelY and ConvertPixelToDIUY. They mirror the horizontal pair but pass LOGPIXELSY. I considered adding an optional axis parameter to the existing methods instead. That would change their signatures, which matters to anything compiled against them. It would also make a call like ConvertPixelToDIU(rcNewRect.Height) read as correct when it silently means horizontal. Separate, clearly named methods leave existing calls untouched and make the choice of axis visible at each call site.

For rectangles I add overloads ConvertDIUtoPixel(Rect) and ConvertPixelToDIU(Rect). Both route through a private ScaleRect that scales Left and Width by one ratio and Top and Height by the other. I write the arithmetic as value * to / from, not as a precomputed factor. Then each field of a converted Rect equals what the matching single-value method would give for it, with no extra rounding from multiplying by a fraction such as 144 / 96. Overloading on Rect does not disturb existing calls. Those pass doubles such as MinWidth or rcNewRect.Width, so overload resolution still picks the double versions.

The edge case that needs care is Rect.Empty. Its position is positive infinity and its Width and Height are negative infinity. The Rect constructor throws for a negative width or height, so scaling an empty Rect and rebuilding it would raise an exception. ScaleRect returns an empty Rect unchanged. Every other Rect has non-negative Width and Height, and the DPI values are positive, so the scaled sizes stay non-negative and the constructor accepts them. Each rectangle conversion reads the DPI twice, once per axis, and so opens the DC twice. That is still fewer round trips than the four separate calls a caller makes today.

Some values show the difference. Suppose the device context reports 120 for LOGPIXELSX and 144 for LOGPIXELSY. Today ConvertDIUtoPixel(100) for a MinHeight gives 100 * 120 / 96 = 125 pixels, and that is the only answer available. With the new method, ConvertDIUtoPixelY(100) gives 100 * 144 / 96 = 150 pixels, while ConvertDIUtoPixel(100) still gives 125. On a screen where both axes report 144, ConvertPixelToDIU(new Rect(30, 60, 300, 150)) gives Left 30 * 96 / 144 = 20, Top 40, Width 200 and Height 100. These are the four numbers the callers now compute with four calls.

Nothing else in the file has to change. GetCursorPos, GetWindowRect and MoveWindow work purely in pixels and stay as they are. The header comment says the helpers convert between device-independent units and pixels. I extend it to say they work per axis or for a whole Rect, so it describes what the file offers. The callers can move to the vertical and Rect forms later. Nothing forces them to, because every existing call still compiles and returns the same value.

A test should pin down several things. ConvertDIUtoPixel and ConvertPixelToDIU round-trip a value to within floating-point error. On the test machine they return exactly value * dpiX / 96 and value * 96 / dpiX for a few inputs, including 0 and negative offsets. The Y variants agree with LOGPIXELSY, which on a typical display equals the horizontal value, so a test can at least check that the Y and X results coincide there. For the Rect overloads, each field of the result should equal the matching single-axis conversion of the same field. Converting to pixels and back should reproduce the original Rect within tolerance. Rect.Empty should come back as Rect.Empty in both directions, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps user32 and gdi32 calls in WPF types: Win32 POINT and RECT structs become Point and Rect in
  * screen pixels, and a Rect goes back through MoveWindow. Separate helpers convert between
- * device-independent units and pixels, reading the DPI from a screen device context on each call.
+ * device-independent units and pixels, per axis or for a whole Rect, reading the DPI from a screen
+ * device context on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
         /// The GetDeviceCaps index for horizontal pixels per logical inch.
         /// </summary>
         private const int LOGPIXELSX = 88;
+
+        /// <summary>
+        /// The GetDeviceCaps index for vertical pixels per logical inch.
+        /// </summary>
+        private const int LOGPIXELSY = 90;
 
         /// <summary>
         /// Sequential layout matches the native POINT, two 32-bit integers, so it can be filled
@@ -69,6 +75,24 @@
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
+        /// <summary>
+        /// Reads pixels per logical inch for one axis from the screen device context.
+        /// </summary>
+        private static double GetScreenDpi(int index)
+        {
+            // The screen device context is released in the finally block even if GetDeviceCaps
+            // throws.
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            try
+            {
+                return GetDeviceCaps(hdc, index);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
+
         internal static Point GetCursorPos()
         {
             POINT point;
@@ -92,33 +116,73 @@
         }
 
         /// <summary>
-        /// Converts device-independent units (1/96 inch) to pixels at the screen's DPI.
+        /// Converts device-independent units (1/96 inch) to pixels at the screen's horizontal
+        /// DPI, for x coordinates and widths.
         /// </summary>
         internal static double ConvertDIUtoPixel(double value)
         {
-            // The screen device context is released in the finally block even if GetDeviceCaps
-            // throws.
-            IntPtr hdc = GetDC(IntPtr.Zero);
-            try
-            {
-                // At 144 DPI, 10 units become 10 * 144 / 96 = 15 pixels; at 96 DPI, values are
-                // unchanged.
-                return value * GetDeviceCaps(hdc, LOGPIXELSX) / 96.0;
-            }
-            finally
-            {
-                ReleaseDC(IntPtr.Zero, hdc);
-            }
+            // At 144 DPI, 10 units become 10 * 144 / 96 = 15 pixels; at 96 DPI, values are
+            // unchanged.
+            return value * GetScreenDpi(LOGPIXELSX) / 96.0;
         }
 
         /// <summary>
-        /// Converts pixels at the screen's DPI to device-independent units (1/96 inch).
+        /// Converts pixels at the screen's horizontal DPI to device-independent units (1/96
+        /// inch), for x coordinates and widths.
         /// </summary>
         internal static double ConvertPixelToDIU(double value)
         {
-            // ConvertDIUtoPixel(96) is the DPI itself, so this computes value * 96 / DPI; at 144
-            // DPI, 15 pixels become 10 units.
-            return value * 96.0 / ConvertDIUtoPixel(96.0);
+            // This computes value * 96 / DPI; at 144 DPI, 15 pixels become 10 units.
+            return value * 96.0 / GetScreenDpi(LOGPIXELSX);
+        }
+
+        /// <summary>
+        /// Converts device-independent units to pixels at the screen's vertical DPI, for y
+        /// coordinates and heights.
+        /// </summary>
+        internal static double ConvertDIUtoPixelY(double value)
+        {
+            return value * GetScreenDpi(LOGPIXELSY) / 96.0;
+        }
+
+        /// <summary>
+        /// Converts pixels at the screen's vertical DPI to device-independent units, for y
+        /// coordinates and heights.
+        /// </summary>
+        internal static double ConvertPixelToDIUY(double value)
+        {
+            return value * 96.0 / GetScreenDpi(LOGPIXELSY);
+        }
+
+        /// <summary>
+        /// Converts a Rect from device-independent units to pixels: Left and Width by the
+        /// horizontal DPI, Top and Height by the vertical DPI.
+        /// </summary>
+        internal static Rect ConvertDIUtoPixel(Rect rect)
+        {
+            return ScaleRect(rect, 96.0, GetScreenDpi(LOGPIXELSX), 96.0, GetScreenDpi(LOGPIXELSY));
+        }
+
+        /// <summary>
+        /// Converts a Rect from pixels to device-independent units: Left and Width by the
+        /// horizontal DPI, Top and Height by the vertical DPI.
+        /// </summary>
+        internal static Rect ConvertPixelToDIU(Rect rect)
+        {
+            return ScaleRect(rect, GetScreenDpi(LOGPIXELSX), 96.0, GetScreenDpi(LOGPIXELSY), 96.0);
+        }
+
+        private static Rect ScaleRect(Rect rect, double fromX, double toX, double fromY, double toY)
+        {
+            // Rect.Empty has negative infinite Width and Height, which the Rect constructor
+            // rejects, so it passes through unchanged.
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            return new Rect(rect.Left * toX / fromX, rect.Top * toY / fromY,
+                rect.Width * toX / fromX, rect.Height * toY / fromY);
         }
     }
 }
